Rebuilding a set's set-level fields from its configuration always starts them at their configured values, so anything already typed into them is lost. Let callers optionally supply the earlier fields so entered values survive, while untouched fields still follow the configuration and existing calls behave as before.

CreateMeasurementFields takes only the configuration, filters out KeyValueOnly entries, copies each remaining one and sorts the result. The copier fills OriginalValue from the configuration's GetValue, and Value most likely the same way, so nothing a user entered can reach the new list. A caller that rebuilds the fields after a configuration change has to merge the old values back itself.

I let the method accept the earlier fields as an optional argument and apply them right after each field is created. Doing this inside the copier would also work, but the per-point factories probably share it, and they have no earlier fields to offer here. A separate step leaves the copier alone and compares one MeasurementField with another. With the argument omitted, the lookup yields null and the field is returned as created, so source calls that pass only the configuration get the same result.

Matching on FieldId alone is risky if several fields lack a distinct id, so Name and Type must agree too; a value typed for one type should not land in a field that is now another. I also carry a value only when it differs from the earlier field's OriginalValue, because otherwise an old default would mask a new one. Suppose a field is configured with "20" and the user enters "21.5": today a rebuild gives "20", and with the earlier fields supplied it gives "21.5" with OriginalValue still "20". If the user never touched it and the configuration now says "22", the rebuilt field has "22" either way.

A cleared value counts as entered, so null replaces a non-null default. Carried values are not checked against ValidValues, and a calculated field's old result is carried like any other; whether later recalculation refreshes it still has to be checked. Tests should pin the omitted argument, an entered value, an untouched value with a changed default, a cleared value, and a Type mismatch, along with the unchanged DisplayOrder sorting.

@@ -26,16 +26,17 @@
         
         /// <summary>
         /// Returns the set-level fields, meaning every configuration not marked KeyValueOnly, as
-        /// new MeasurementField instances sorted by DisplayOrder.
-        /// </summary>
-        public static List<MeasurementField> CreateMeasurementFields(this MeasurementSetConfiguration view)
+        /// new MeasurementField instances sorted by DisplayOrder. When the set-level fields of an
+        /// earlier build are given in previousFields, values entered there are kept.
+        /// </summary>
+        public static List<MeasurementField> CreateMeasurementFields(this MeasurementSetConfiguration view, ICollection<MeasurementField> previousFields = null)
         {
             // Sorting happens after creation, on the copied DisplayOrder, which equals the
             // configuration's value. OrderBy is stable, so configurations with equal DisplayOrder
             // keep their original list order.
             return view.MeasurementFields
                 .Where(item => item.Visibility != ServiceMeasurementFieldVisibility.KeyValueOnly)
-                .Select(fieldConfiguration => fieldConfiguration.CreateMeasurementField())
+                .Select(fieldConfiguration => fieldConfiguration.CreateMeasurementField().KeepEnteredValue(previousFields))
                 .OrderBy(item => item.DisplayOrder)
                 .ToList();
         }
@@ -148,6 +149,25 @@
                 OriginalValue = measurementFieldConfiguration.GetValue()
             };
         }
+
+        /// <summary>
+        /// Copies the value of the matching previous field when it was changed from its original;
+        /// OriginalValue keeps the configured value. Untouched fields follow the configuration.
+        /// </summary>
+        private static MeasurementField KeepEnteredValue(this MeasurementField measurementField, ICollection<MeasurementField> previousFields)
+        {
+            var previousField = previousFields?.FirstOrDefault(item => item.FieldId == measurementField.FieldId
+                && item.Name == measurementField.Name
+                && item.Type == measurementField.Type);
+
+            if (previousField != null && !Equals(previousField.Value, previousField.OriginalValue))
+            {
+                measurementField.Value = previousField.Value;
+            }
+
+            return measurementField;
+        }
+
         /// <summary>
         /// Assembles a set for one batch. Criteria that can differ between batch types are resolved
         /// through the Get* helpers with batchType, while all other settings are copied straight
